A header assigned without audio bytes is trusted blindly. Its length field is read back, but the one's-complement copy stored beside it is never compared. A corrupted header gives a wrong Length and nobody notices. Loaders need a way to check a header's integrity before relying on it.

Each header holds the length twice. Bytes 3–4 hold the length itself and bytes 5–6 hold its one's complement. Both forms write them that way: the signed form with flag 0x01 stores -(Length + 1), and the unsigned form with flag 0x00 stores 0xFFFF - Length. The redundancy is there so damage can be detected, but nothing reads it. When only a header is set, Length looks at byte 2 and decodes bytes 3–4. Bytes 5–6 are never consulted. A header such as 78 DA 00 40 9C 00 00 therefore reports a Length of 40000 as if it were sound. A checksum over a bitstream cannot help here, because a header-only object has no bitstream.

I want a read-only boolean property, StreamheaderIntact, that callers can query. I prefer this to making the setter throw on a mismatch. The setter's only deliberate failure today is the missing 0x78 0xDA tag, and loading code probably assigns headers read from stored files. A new exception there could stop data from loading that works today. A property leaves the decision to the caller and changes no existing result or exception.

The check itself does not depend on the flag. For both forms, the two 16-bit fields read as UInt16 must XOR to 0xFFFF. In the signed case, -(L + 1) has the bit pattern of ~L. In the unsigned case, 0xFFFF - L is ~L within 16 bits. Both fields are read with BitConverter, so they use the same machine byte order as the writer. A null header, one shorter than 7 bytes, or a flag other than 0x00 or 0x01 counts as not intact. The last case matches Length returning 0 for unknown flags. The property reads through Streamheader, so an object holding a bitstream checks its freshly generated header. That header is always intact by construction.

Take the stored header 78 DA 00 40 9C BF 63. The fields are 0x9C40 and 0x63BF, which XOR to 0xFFFF, so the property is true and Length stays 40000. With 78 DA 00 40 9C 00 00, Length still says 40000 but the property is false. A test should pin down both of these cases, a short array, and a bitstream-backed object. I also mention the property in the class comment, which currently describes the header only as recording the length.

@@ -3,7 +3,8 @@
  * either holds the audio bytes, or only an offset and a header that records the length. When
  * bitstream bytes are present, the header is recomputed from them and any stored header is
  * ignored. Length hides the base version with `new`, so callers holding an AOggStream reference
- * get the base behaviour, which never looks at the header.
+ * get the base behaviour, which never looks at the header. StreamheaderIntact reports whether the
+ * length field and its stored complement agree.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,30 @@
             }
         }
 
+        /// <summary>
+        /// True when bytes 5–6 hold the one's complement of the length in bytes 3–4, as
+        /// generateStreamheader writes them for either flag. A missing or short header, or an
+        /// unknown flag, is not intact.
+        /// </summary>
+        public bool StreamheaderIntact
+        {
+            get
+            {
+                byte[] header = this.Streamheader;
+                if (header == null || header.Length < 7)
+                {
+                    return false;
+                }
+                if (header[2] != 0x00 && header[2] != 0x01)
+                {
+                    return false;
+                }
+                UInt16 length = BitConverter.ToUInt16(header, 3);
+                UInt16 complement = BitConverter.ToUInt16(header, 5);
+                return (UInt16)(length ^ complement) == 0xFFFF;
+            }
+        }
+
         public byte[] Checksum
         {
             get
